In the studio templates window, a template that is removed by mistake cannot be brought back without closing the window and losing every other unsaved change. Users need a way to undo removals before saving, most recent first, through an `UndoRemoveCommand` the window can bind to. A restored template should reappear with its saved name and no longer be queued for removal. Once a save has started, undo should do nothing.

When an item asks to be removed, `OnRemoveRequestedEventHandler` appends its template to `mRemovedTemplates`, unhooks the event, disposes the item view model and takes it out of `mTemplates`. Nothing in that handler touches the real template, so the removal is still only an intention. Yet it is one-way for the user: the item is gone from the list, and these lines offer no route from the queue back to the collection. One wrong click leaves a choice between saving an unwanted removal and abandoning the whole session.

The queue already holds what an undo needs, because templates are appended in the order they were removed. Taking the last entry gives the usual undo order without extra bookkeeping. The old item view model cannot simply go back into the list, since it has been disposed, so I build a fresh one around the same template. That is the same three-step wiring `Initialize` does in its loop, so I move it into one helper that both use; a restored item then has its `RemoveRequested` handler attached and can be removed again. Keeping disposed items alive until the window closes would preserve a half-typed name, but it would change who cleans up removed items. I prefer the simpler rule that a restored template shows its saved name.

Take templates A, B and C, with A removed first and then C. Today the queue is A, C and the list holds only B, with no way back. With the command, one undo puts C back and leaves only A queued, a second restores A and empties the queue, and a third does nothing. The item is appended to `mTemplates`, but the view has `CustomSort` set to the created-at sorter, so C should appear in its sorted position rather than at the bottom.

Timing matters once saving begins. The save awaits the queued removals while it goes through the list, so shrinking that list midway could break the loop or bring back a template already being deleted. The action therefore returns early when `mHasSavedChanged` is set, as it does when the queue is empty. I also add the view model before dropping the queue entry: if building the item throws, the template is still queued instead of vanishing from both places. The command stays enabled with nothing to undo, which is harmless because it is a no-op then.

A test should remove two templates, undo once, and check that the later one is back in `Templates` and that saving asks the manager to remove only the earlier one. It should also remove a restored item again, undo with an empty queue, and undo after a save has started. Wrapping a template a second time after its first view model was disposed is probably safe, but that still has to be checked in `StudioTemplateViewModel`. The window also needs a button or key binding for the command.

@@ -60,7 +60,14 @@
 
             mCancellationTokenSource = new CancellationTokenSource();
             mCancellationToken = mCancellationTokenSource.Token;
-        }
+
+            UndoRemoveCommand = new DelegateCommand(UndoRemoveCommandAction);
+        }
+
+        /// <summary>
+        /// Brings back the most recently removed template, as long as no save has started.
+        /// </summary>
+        public DelegateCommand UndoRemoveCommand { get; private set; }
 
         internal IDispatcherService Dispatcher { get; private set; }
 
@@ -135,9 +142,7 @@
                 
 				foreach(var t in templates)
                 {
-                    var templateViewModel = new StudioTemplateViewModel(Dispatcher, t);
-                    templateViewModel.RemoveRequested += OnRemoveRequestedEventHandler;
-                    mTemplates.Add(templateViewModel);
+                    AddTemplateViewModel(t);
                 }
 			}
 			catch (OperationCanceledException)
@@ -183,6 +188,7 @@
             // disposing here keeps DisposeViewModels, which walks mTemplates, from touching the
             // item again.
             var viewmodel = (StudioTemplateViewModel)sender;
+            // Appended in removal order, which UndoRemoveCommand relies on.
             mRemovedTemplates.Add(viewmodel.Template);
 
             viewmodel.RemoveRequested -= OnRemoveRequestedEventHandler;
@@ -190,6 +196,29 @@
             mTemplates.Remove(viewmodel);
         }
 
+        private void AddTemplateViewModel(IRenderWithStudioTemplate template)
+        {
+            var templateViewModel = new StudioTemplateViewModel(Dispatcher, template);
+            templateViewModel.RemoveRequested += OnRemoveRequestedEventHandler;
+            mTemplates.Add(templateViewModel);
+        }
+
+        private void UndoRemoveCommandAction()
+        {
+            // A running save awaits while walking mRemovedTemplates, so the queue must not change
+            // once it has started.
+            if (mHasSavedChanged || mRemovedTemplates.Count == 0)
+            {
+                return;
+            }
+
+            // The removed item was disposed, so the template gets a new one, without any name edit
+            // that was pending on the old one.
+            var lastIndex = mRemovedTemplates.Count - 1;
+            AddTemplateViewModel(mRemovedTemplates[lastIndex]);
+            mRemovedTemplates.RemoveAt(lastIndex);
+        }
+
         protected override void OnDispose()
 		{
 			base.OnDispose();
